If the node's Load, Save or Update throws, the exception escapes on the background worker thread. An unhandled exception there ends the whole application, and the progress dialog never closes. The caller never gets a chance to react.

A failure in the node action should instead end the progress run cleanly: the dialog closes, the progress handler is detached, and the caller receives the original exception with its type and stack trace.

LoadSaveUpdate starts `DeviceThreadExport` on a separate thread and polls it from the UI thread every 100 ms. That method calls `dataNode.Load()`, `Save()` or `Update()` with no exception handling at all. Setting `IsBackground` only decides whether the thread keeps the process alive. It does not protect against exceptions. Since .NET 2.0, an exception left unhandled on any thread terminates the process.

Take a Load that throws an IOException after reporting item 300 of 1000. Today the dialog sits at roughly 30 % until the runtime tears the application down. The code after `Join` never runs: the handler is not detached and the dialog is not closed. The caller gets no exception it could catch.

I capture the exception on the worker thread and rethrow it on the caller's thread once the cleanup is done. When the worker ends, whether it returned or threw, its state becomes Stopped. The existing check then breaks the loop within about one poll interval. After that, `Join`, the unsubscribe of `OnProgress` and `dlgProgressActivity.Close()` run as before, and only then is the exception raised.

I use `ExceptionDispatchInfo.Capture(...).Throw()`, fully qualified in the same way the file already writes `System.Windows.Forms.Application`. This keeps the original exception type and worker stack trace. `throw threadException;` would reset the stack trace, and wrapping the exception in a new one would change the type the caller has to catch. I also considered showing a message box inside this class. I rejected that because the class only drives progress and has no business deciding how a failed Save should be presented; the caller should decide.

The captured exception lives in a private field next to the thread method. It is reset to null at the start of each worker run, because one instance may be reused for several runs, for example a Save followed by an Update. Reading the field after `Join` is safe, since `Join` guarantees the worker's writes are visible. If the user presses Stop and the node then throws while stopping, the exception is still passed on after `Join`.

For a normal run the field stays null, so results and timing are unchanged. The only difference a caller notices is that `LoadSaveUpdate` can now throw where the process used to die. The call sites in StorageMain probably have no try/catch around it. That still has to be checked, but propagating the exception is no worse than the current crash.

A test should use a node whose `Load` throws a specific exception type. It should assert three things: `LoadSaveUpdate` throws that same type, the progress handler is no longer attached afterwards, and a following successful run on the same instance does not throw.

@@ -110,6 +110,13 @@
             dataNode.OnEventProgress -= OnProgress;
 
             dlgProgressActivity.Close();
+
+            // A failure of Load, Save or Update is passed to the caller with its original type and stack trace,
+            // only after the worker has finished and the dialog is closed.
+            if (threadException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(threadException).Throw();
+            }
         }
 
         // Zobrazeni informace o prubehu prace
@@ -119,20 +126,32 @@
             itemProcessedActual = item;
         }
 
+        // Exception thrown by the node action on the worker thread, null when the action finished normally
+        private Exception threadException = null;
+
         // Vlakno pro akci, ktere se predava uzel dat
         private void DeviceThreadExport()
         {
-            switch (actionProcessed)
+            threadException = null;
+            try
             {
-                case EnumActionProcessed.Load:
-                    dataNode.Load();
-                    break;
-                case EnumActionProcessed.Save:
-                    dataNode.Save();
-                    break;
-                case EnumActionProcessed.Update:
-                    dataNode.Update();
-                    break;
+                switch (actionProcessed)
+                {
+                    case EnumActionProcessed.Load:
+                        dataNode.Load();
+                        break;
+                    case EnumActionProcessed.Save:
+                        dataNode.Save();
+                        break;
+                    case EnumActionProcessed.Update:
+                        dataNode.Update();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception left unhandled on this thread would terminate the whole application.
+                threadException = ex;
             }
         }
     }
